The merger draws the whole combined mesh with a single material: whatever the first source renderer uses. Children that use other materials are silently repainted in it. A source mesh with several submeshes, each with its own material, also collapses into one. Merging a model built from differently coloured or textured parts therefore changes how it looks.

The merged mesh should look like the parts it replaces. Every distinct material among the sources, including the per-submesh materials of a single source, should be kept. Parts that share a material should still be drawn together.

Start runs two passes over the sources. The first pass totals vertices, normals, triangle indices and uvs, and remembers one material: `renderer.material` of the first source. The second pass copies everything into flat arrays. All triangle indices from every source go into one `triangleIndices` array, shifted by `baseVertex`. At the end the mesh gets `mesh.triangles = triangleIndices` and the new renderer gets `renderer.material = material`. Because the mesh has exactly one index list and the renderer exactly one material, every part ends up in that first material, however the parts were set up.

Submeshes are lost as well, and less obviously. `meshFilter.mesh.triangles` returns the indices of all submeshes run together, so a source drawn with two materials is flattened before the merge even starts. The loop also reads `meshFilter.mesh.triangles` inside its own condition and body. Each of those reads fetches a fresh copy of the whole index array, once per index.

Take two cubes as an example. Cube A has 24 vertices and 36 indices and a red material. Cube B has the same counts and a blue material. Today the merged mesh has 48 vertices and one list of 72 indices, with B's indices moved up by 24, and both cubes render red. After the change there are still 48 vertices and B's indices still sit between 24 and 47. But there are two submeshes of 36 indices each: submesh 0 with A's triangles in red and submesh 1 with B's in blue. If a third cube also uses the red material, its 36 indices join submesh 0, and the mesh stays at two submeshes.

The approach is to group triangles by material. The vertex, normal, uv, bone weight and bind pose handling does not change at all. Vertices stay weighted fully to their own source's transform. Only the routing of triangles changes.

For each source I walk `sourceMesh.subMeshCount` and fetch the indices of each submesh with `GetTriangles`. I pick that submesh's material and look it up in a `materials` list. If it is not there yet, I add it along with a new index list in `subMeshTriangles`. The shifted indices are then appended to that list. Afterwards `mesh.subMeshCount` is set to the number of groups and each list is stored with `SetTriangles`. The renderer receives `materials.ToArray()`, so submesh k lines up with material k.

Using one submesh per distinct material, rather than one per source, keeps the draw count as low as the inputs allow. That low draw count is what merging is for. With one submesh per source, a model of twenty parts in one material would cost twenty draws, which would defeat the merge.

The material has to come from `sharedMaterials`, not `materials` or `material` as the present code uses. The `materials` getter gives each renderer its own copy. Two children that share an asset would then look like different materials, and grouping would never merge anything. The visible difference is that the merged renderer now starts with the shared assets instead of a per-object copy of the first one. Any later read of its `material` still produces a copy as usual, so per-object tweaks made that way still stay local. Since grouping is now built per submesh inside the copy loop, the material selection in the counting loop goes away, and so does `indexCount`. Index storage is no longer a fixed-size array filled by `triangleIndex`. It becomes lists that grow, because the size of each group is only known once every source has been sorted. So `triangleIndices`, `triangleIndex` and `indexCount` all go.

There are edge cases. A source may have more submeshes than materials in its renderer. For those extra submeshes I fall back to the source's last material, via `Mathf.Min(subMesh, sourceMaterials.Length - 1)`, so no triangles are dropped.

A source with no renderer made the present code throw a null reference if it came first. If it came later, it was simply drawn in the first material. I keep the later case as it is. With no renderer, the submesh falls back to `materials[0]` when some material has already been collected. If nothing has been collected yet, it forms a group with a null material instead of throwing. A null entry inside `sharedMaterials` is handled the same way: it becomes its own group, because `List.IndexOf` compares it like any other value.

With no sources at all, the mesh gets zero submeshes and an empty materials array. Today it gets an empty triangle list. Both draw nothing.

The triangles now come from each submesh's own `GetTriangles` array. That array is fetched once per submesh, which also removes the repeated array copies that the present loop makes for every index.

Three comments have to follow the code. The header says the mesh is drawn "using the first source's material", which stops being true. The counting comment lists triangle indices among the things counted, and the note about allocating each array once at its final size no longer covers indices. The comment above the renderer assignment speaks of a single material. The worked example about index 0 of the second mesh becoming 4 is still correct and stays with the shifting loop. I need `System.Collections.Generic` for the lists. The `material` field becomes a `materials` list. It is private, so nothing outside this class depends on it.

The disabling of the original MeshRenderers, the bones and the bind poses are left alone. Since every source still becomes exactly one bone, animation of the child transforms behaves exactly as before.

A test should merge two children with different materials and check several things: the merged mesh has `subMeshCount` 2, the renderer holds both materials in order of first appearance, and the second group's indices are offset by the first child's vertex count. A second case should give two children the same shared material and expect a single submesh holding all of their indices. A third should use one source with two submeshes and two materials, and expect two submeshes whose index lists match that source's `GetTriangles(0)` and `GetTriangles(1)`.

@@ -3,9 +3,12 @@
  * drawn by a SkinnedMeshRenderer added in Start. Each source mesh becomes one bone: its transform
  * is the bone, its vertices are weighted fully to it, and its triangle indices are shifted past
  * the vertices already copied. The original MeshRenderers are then disabled so only the merged
- * mesh is drawn, using the first source's material.
+ * mesh is drawn. Triangles are grouped into one submesh per distinct shared material of the
+ * sources, so parts with different materials, and sources with several submeshes, keep their
+ * own materials in the merged mesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MeshMerger : MonoBehaviour
 {
@@ -13,8 +16,8 @@
     [NonSerialized]
 	public MeshFilter[] meshFilters;
 	
-	//This material  is used in merged mesh
-	private Material material;      
+	//These materials are used in merged mesh, one per submesh
+	private List<Material> materials = new List<Material>();
 	
 	void Start () {
 	// If meshFilters have been  defined use those.
@@ -29,23 +32,17 @@
 		 
 	} 
 	
-	// count vertices, normals, triangle indices and uv needed 
+	// count vertices, normals and uv needed 
     int vertexCount = 0; 
     int normalCount = 0;
-	int indexCount = 0;
 	int uvCount = 0;
-	// Totals are counted first so that each array below is allocated once at its final size.
-	// Normals and uvs keep their own counters and write positions.
+	// Vertex, normal and uv totals are counted first so that each of their arrays below is
+	// allocated once at its final size. Normals and uvs keep their own counters and write positions.
+	// Triangle indices are collected per material while the merged vertices are built.
 	foreach (MeshFilter meshFilter in meshFilters) {    
        vertexCount += meshFilter.mesh.vertices.Length;
 	   normalCount +=meshFilter.mesh.normals.Length;
-	   indexCount += meshFilter.mesh.triangles.Length;
 	   uvCount += meshFilter.mesh.uv.Length;
-	   if (material == null)
-	   {
-			// Only the first source's material is kept.
-			material = meshFilter.gameObject.renderer.material;
-	   }
 		
 	}	
 	
@@ -55,21 +52,47 @@
 	Transform[] transforms = new Transform[meshFilters.Length];
 	Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 	BoneWeight[] weights = new BoneWeight[vertexCount];
-	int[] triangleIndices = new int[indexCount];
+	// one list of triangle indices per distinct material, in the order the materials are found
+	List<List<int>> subMeshTriangles = new List<List<int>>();
 	Vector2[] uvs = new Vector2[uvCount];
 
 	// build transforms, vertices normals, bindPoses, weights and triangle indices
 	int baseVertex = 0;
 	int normalIndex = 0;
-	int triangleIndex = 0;
 	int uvIndex = 0;
 	int currTransformIndex = 0;
 	
 	foreach (MeshFilter meshFilter in meshFilters) {
-		for (int i=0; i<meshFilter.mesh.triangles.Length;i++){
-		  // Example: if the first mesh has 4 vertices, index 0 of the second mesh becomes 4, which
-		  // points at the second mesh's first copied vertex.
-		  triangleIndices[triangleIndex++] = meshFilter.mesh.triangles[i] + baseVertex;  
+		Mesh sourceMesh = meshFilter.mesh;
+		Material[] sourceMaterials = new Material[0];
+		Renderer sourceRenderer = meshFilter.gameObject.renderer;
+		if (sourceRenderer) {
+			// sharedMaterials is read so that sources using the same material share one submesh;
+			// reading materials would hand every renderer its own copy.
+			sourceMaterials = sourceRenderer.sharedMaterials;
+		}
+		for (int subMesh=0; subMesh<sourceMesh.subMeshCount; subMesh++){
+		  // A submesh beyond the source's materials uses the source's last material; a source
+		  // without materials joins the first material found so far.
+		  Material subMaterial = null;
+		  if (sourceMaterials.Length > 0) {
+		    subMaterial = sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)];
+		  } else if (materials.Count > 0) {
+		    subMaterial = materials[0];
+		  }
+		  int materialIndex = materials.IndexOf(subMaterial);
+		  if (materialIndex < 0) {
+		    materials.Add(subMaterial);
+		    subMeshTriangles.Add(new List<int>());
+		    materialIndex = materials.Count - 1;
+		  }
+		  List<int> targetTriangles = subMeshTriangles[materialIndex];
+		  int[] subTriangles = sourceMesh.GetTriangles(subMesh);
+		  for (int i=0; i<subTriangles.Length;i++){
+		    // Example: if the first mesh has 4 vertices, index 0 of the second mesh becomes 4, which
+		    // points at the second mesh's first copied vertex.
+		    targetTriangles.Add(subTriangles[i] + baseVertex);
+		  }
 		}
 		
 		transforms[currTransformIndex] = meshFilter.transform;
@@ -103,13 +126,16 @@
     mesh.normals = normals;
     mesh.boneWeights = weights;
 	mesh.uv = uvs;
-    mesh.triangles = triangleIndices;
+    mesh.subMeshCount = subMeshTriangles.Count;
+    for (int subMesh=0; subMesh<subMeshTriangles.Count; subMesh++){
+        mesh.SetTriangles(subMeshTriangles[subMesh].ToArray(), subMesh);
+    }
     mesh.bindposes = bindPoses;
 	
 	Component skinnedMeshRenderer = gameObject.AddComponent (typeof(SkinnedMeshRenderer));
 	(skinnedMeshRenderer as SkinnedMeshRenderer).sharedMesh = mesh;
 	(skinnedMeshRenderer as SkinnedMeshRenderer).bones = transforms;
-	// apply the parent's  material to the merged mesh	
-	renderer.material = material;
+	// apply the sources' materials to the merged mesh, one per submesh
+	renderer.materials = materials.ToArray();
 	}
 }
